On this level the second and third stars depend on how many of the player's own units die, with limits of 30 and 15. The count only matters at the moment of victory, so a player gets no sign during the battle that a star is in danger or already gone.

Tell the player over the left base, in Chinese like the greetings, when five or fewer further losses are affordable for a star, and again when that star is lost. Each notice appears at most once per battle. Every start of the level must count losses from zero. Star results for a given count stay as they are.

The level keeps a running count of left-camp non-building deaths in iOwnDeadUnitCount, and the lines I am concerned with read it in SetStart, which WinGame calls just before the base win logic. Stars 1 and 2 are announced at the start with 30 and 15, and the count is then compared with the same numbers at the end. Between those two moments nothing here turns the count into something the player can react to.

That matters because losses cannot be undone. A player at 15 deaths holds all the stars, and one more death takes star 2 away for good. Knowing this at 10 deaths allows a change of play; learning it on the result screen does not. So I want two notices per limited star: one while there is still some margin, one when the star is gone. A margin of five is a judgement call: a third of the tighter limit, which leaves time to respond without nagging from the first skirmish.

The natural channel is already in OnSecondEvent, where the bases greet the player through AddUnitPop at second 1. I reuse that call with the same style and scale arguments, and anchor the notice to m_LeftBase, since it concerns the player's side. ShowBanner is the other candidate, but here it takes only a number and is tied to the wait time, so I have no grounds for assuming it can carry a sentence.

I could raise the notice directly from the death handler, but checking once per second is better. Units often fall in groups, and reacting to each death could stack several pops on the same spot. A check per second looks at the settled count and shows at most one message. The delay of up to about a second is harmless for a warning of this sort. A loss in the last moment before victory may go unannounced, but SetStart still judges it.

To show each notice only once I need a little memory. The count only rises during a battle, so its position can be described by a stage from 0 to 4: nothing, star 2 near its limit, star 2 lost, star 1 near its limit, star 1 lost. I remember the highest stage shown and speak only when the current one is higher. A single number is enough, and it avoids four separate flags that could drift apart.

Some values make this concrete. With 9 deaths the stage is 0 and nothing appears. At 10 the present code is silent, while the new check shows "第三颗星：还可损失5个单位！". At 12 the stage is still 1, so there is no repeat. At 15 the star is still held, because the limit is inclusive, and at 16 the player reads "第三颗星已失去！". From 25 the message speaks of the second star with five losses left, and at 31 that star is reported lost. The wording counts from one, so index 2 is the third star.

Jumps need thought as well. If the count goes from 9 to 16 between two checks, the near notice is skipped and only the loss is shown, which is right because the near notice would already be false. If it leaps from 15 to 25 within one second, the player sees only the warning for the second star and never the line about the third. That takes ten deaths in a second, and the newer warning is the more useful one, so I accept it. For the near notice the remaining number is computed from the actual count, so a jump from 9 to 12 correctly says 3.

The limits would now be used in three places: the opening star setup, the final judgement and the notices. Repeating 15 and 30 in each invites a mismatch where the player is warned about one limit and judged by another, so I give them names and use those throughout. With that, SetStart reads more simply as two independent checks, star 1 and then star 2. The results hold: 15 deaths calls both in the same order, 16 and 30 call only star 1, and 31 calls neither. Star 0 is still set unconditionally first.

There is also a question of a fresh start. OnGameBegin opens by setting iGtime to 0, yet the death count has only its field initialiser. Whether a level object is ever started twice still has to be checked, but if it is, old deaths would carry into the new battle, and the remembered stage would silence notices the player should see. Setting both to zero beside iGtime costs nothing and makes the start self-contained.

A test should pin down the boundaries at 9, 10, 15, 16, 24, 25, 30 and 31 deaths, checking both the notice shown and the star calls on victory. It should also hold the count steady over several seconds and expect no second pop, jump from 9 to 16 and expect only the loss message, and begin the level again and expect the first notice to return. One thing to look at by eye is whether the pop's font covers the new characters and the digits, since the greetings are much shorter.

@@ -3,16 +3,27 @@
  * right base guarded by four units, two U007 and two U005. It then sets soldier points, waves and
  * star goals. OnUnitDead counts losses of left-camp non-building units, and WinGame passes the
  * count through SetStart to the star calls before the base win logic. OnSecondEvent shows base
- * greetings at second 1 and a banner at the wait time.
+ * greetings at second 1, a banner at the wait time, and a notice over the left base when losses
+ * come near a star limit or pass it.
  */
 namespace Logic {
     public class MapLevel_2_10 : BeFbBaseMap {
         /// <summary>
-        /// Running count of left-camp non-building deaths, compared with 15 and 30 in SetStart.
+        /// Running count of left-camp non-building deaths, compared with the star limits below.
         /// </summary>
         private int iOwnDeadUnitCount = 0;
+        /// <summary>
+        /// Highest loss notice already shown in this battle, 0 for none. See ShowLossWarning.
+        /// </summary>
+        private int iShownLossStage = 0;
+        // Most losses that still keep star 1 and star 2, and how many losses ahead to warn.
+        private const int STAR_1_LOSS_LIMIT = 30;
+        private const int STAR_2_LOSS_LIMIT = 15;
+        private const int LOSS_WARN_MARGIN = 5;
         public override void OnGameBegin() {
             iGtime = 0;
+            iOwnDeadUnitCount = 0;
+            iShownLossStage = 0;
             m_iLevel = 1;
             InitEmenyDic(210);
             BeMain.KIClientMain.SetMapDragArea(63, 26);
@@ -44,8 +55,8 @@
             BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + 300, m_iLeftBasePosZ, m_iRightBaseX - 300, m_iRightBaseZ, true);
             BarrierPubFunc.SetBarrierInfo(m_iWaveTime, m_iWaitTime, m_iMaxTurn, m_bFinalTurn, m_iSecondMoney);
             BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            BeMain.KLogicMain.ActSetStarActive(1, 0, STAR_1_LOSS_LIMIT);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, STAR_2_LOSS_LIMIT);
             BeMain.KLogicMain.AddHeroOnStart(-300);
             Log.Debug("Level_1_2");
         }
@@ -60,6 +71,35 @@
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
         }
 
+        /// <summary>
+        /// Pops a notice over the left base when losses come near a star limit or pass it. The
+        /// stage only rises, so each notice shows at most once and a jump shows the latest one.
+        /// </summary>
+        private void ShowLossWarning() {
+            int iStage = 0;
+            string sText = "";
+            if (iOwnDeadUnitCount > STAR_1_LOSS_LIMIT) {
+                iStage = 4;
+                sText = "第二颗星已失去！";
+            }
+            else if (iOwnDeadUnitCount >= STAR_1_LOSS_LIMIT - LOSS_WARN_MARGIN) {
+                iStage = 3;
+                sText = "第二颗星：还可损失" + (STAR_1_LOSS_LIMIT - iOwnDeadUnitCount) + "个单位！";
+            }
+            else if (iOwnDeadUnitCount > STAR_2_LOSS_LIMIT) {
+                iStage = 2;
+                sText = "第三颗星已失去！";
+            }
+            else if (iOwnDeadUnitCount >= STAR_2_LOSS_LIMIT - LOSS_WARN_MARGIN) {
+                iStage = 1;
+                sText = "第三颗星：还可损失" + (STAR_2_LOSS_LIMIT - iOwnDeadUnitCount) + "个单位！";
+            }
+            if (iStage > iShownLossStage) {
+                iShownLossStage = iStage;
+                BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), sText, "OverHead Ref", 0.15f);
+            }
+        }
+
         protected override void WinGame() {
             SetStart();
             base.WinGame();
@@ -67,16 +107,13 @@
 
         private void SetStart() {
             BeMain.KLogicMain.ActSetStarActive(0, -1);
-            // Inclusive bands: at most 15 deaths gives stars 1 and 2, 16 to 30 gives star 1 only,
-            // and above 30 gives neither. For example, 16 deaths fails the first test and takes
-            // the else branch. Star 0 is always called.
-            if (iOwnDeadUnitCount <= 15) {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
+            // Both limits are inclusive and checked on their own: a count within the star 2 limit
+            // gives stars 1 and 2, since that limit is the lower one. Star 0 is always called.
+            if (iOwnDeadUnitCount <= STAR_1_LOSS_LIMIT) {
+                BeMain.KLogicMain.ActSetStarActive(1, -1, STAR_1_LOSS_LIMIT);
             }
-            else if (iOwnDeadUnitCount > 15 &&
-                    iOwnDeadUnitCount <= 30) {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+            if (iOwnDeadUnitCount <= STAR_2_LOSS_LIMIT) {
+                BeMain.KLogicMain.ActSetStarActive(2, -1, STAR_2_LOSS_LIMIT);
             }
         }
 
@@ -86,6 +123,7 @@
                 BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), "守卫！", "OverHead Ref", 0.15f);
                 BeMain.KIClientMain.AddUnitPop(m_RightBase.ActGetUnitID(), "摧毁！", "OverHead Ref", 0.15f);
             }
+            ShowLossWarning();
             // This is an equality check, so it runs on one tick only, and only if iGtime takes
             // that exact value.
             if (iGtime == m_iWaitTime) {
